Several facts in GameplayTests each walk through a chain of separate stage rules. Whichever rule breaks first hides the rest, and later checks run on state left by earlier ones. The default gun is also called inexhaustible after a single reload. Each rule should be checked from its own fresh setup, so that a failure names the rule that broke. Also pin down that reloading a full magazine spends nothing, and that the default gun lasts through many magazines. Every existing check must stay; fact names may narrow to match what they cover.

The facts here are long stories. The shotgun fact fires and wears a gun, goes on to shoot it dry, turns to the default gun, and ends with an id that has no row. An xunit assertion throws, so the first one that fails ends the method. If wear goes wrong, nobody learns whether the continue still refills or whether a missing row is still refused.

The same shape appears in the damage facts. DamageToThePlayerIsTheAttackLessTheGuardsDefence checks enemy blows and then thrown bottles, and DamageToAnEnemyGrowsWithTheGunAndTheSwordLengthensTheQte admits in its name that it holds two rules. The sword part needs only the item tables and a Sword, yet it cannot run unless a skeleton has first been hit and reached the DAMAGE status.

The enemy group fact is the most tangled. The kills and the score are checked only after a pause and a resume, so a fault in EnemyPause would show up as a red fact whose name also mentions appearing and going down. I want three facts there: appearing after the start delay, standing still while paused, and going down with the score.

I cut at the points where the subject already changes and leave the assertions themselves alone. A Theory with inline data is the other obvious route, but these are sequences of actions on different objects with different expectations, so a table would need branches in its body. Plain facts with names that state the rule read better and match the rest of the class.

The cuts are not free, because some sections lean on leftovers. The dry-shooting section starts from a gun with 1 loaded and 17 remaining. Emptying and reloading takes it to 2 and 15, then 2 and 13, and so on down to 2 and 1, after which the last reload gives 1 and 0. That is the single bullet its comment speaks of, and it exists only because 17 is odd.

A fresh shotgun has 2 loaded and 20 remaining. Running the same loop from there passes through 2 and 18 and ends at 2 and 0, so the single-bullet case would never arise. The new fact therefore fires one shot and reloads first, which gives 2 and 19. From there the loop reaches 2 and 1 and finally 1 and 0, the same end as today. I say so in a comment, since a later reader might take that shot for noise.

Starting from a fresh gun also gives a natural place for a rule that these lines leave open: reloading a full magazine must not take bullets. The new fact calls Reload at once and expects 2 loaded and 20 remaining. A reload that always drew a whole magazine from the reserve would leave 18 there and fail on the spot.

The default gun section has a real gap. It empties the magazine, reloads once and expects 6. A gun with a finite reserve of only 6 bullets would pass that as well, so the claim that bullets never run out rests mostly on the Inexhaustive flag. I add thirty more rounds of emptying and reloading, each expecting 6, and keep the durability check of -1 after them, so it now covers all those shots too. With the finite gun, the first of those extra reloads would find nothing and the fact would fail. Thirty is an arbitrary count; it only needs to be well past what a plausible reserve holds, and it costs no frames.

For the player's side, both new facts need the cloth coat, and the enemy fact needs the leather armor too. Making a guard is two statements repeated for each, so a small Wear helper carries them, in the spirit of the Equip helper used for guns. The values stay: 7 of attack against the coat gives 2, against the leather it gives the minimum of 1, and a bottle of 10 against the coat gives 5.

The bottle fact no longer builds a skeleton group. ProjectileToPlayer takes the projectile, the guard and a factor, and PlayerDamage is set by hand, so nothing there should need an enemy. I am assuming that ProjectileParabola does not look for a group when it is added; that is probably so, but the first run has to confirm it.

The three group facts share one scene: two skeletons under L1GpA, the second with half a second of start delay. A helper named Pair builds it and hands both controllers back through out parameters. It does not activate the group, because the appearing fact first checks that IsActive is false. The callers declare the controllers as ordinary locals, which the frame-waiting lambdas can capture; out parameters themselves could not be captured inside the helper.

Timing needs a little care. The appearing fact waits up to 10 frames for the first skeleton, checks that the late one is still hidden, then allows 30 more. At a thirtieth of a second per frame the delay is about 15 frames, so that is ample. The going-down fact has no interest in the order, so it waits for both at once with 40 frames. The kill count and score are read before the group is activated, so the later differences of 2 kills and 200 points still measure only this pair.

Two facts lose words from their names because those would no longer be true: the enemy damage one drops the QTE, and the group one is replaced by three narrower names. Anything that picks facts by full name would notice, though I doubt anything does. The Skeleton helper is different: BossStageTests and StageTests call it with a group, a name, a colour and a delay, so its signature and behaviour stay exactly as they are.

What this should pin down is independence. Each fact calls MainSystem itself, so it can run alone and in any order. No assertion is dropped or loosened, including the ones on stopped clips and the resumed speed. The cost is a few repeated setup lines and a handful of extra simulated frames, which I accept for failures that say which rule broke.

@@ -52,6 +52,24 @@
 			act.time = 100f;
 			ske.m_act = new Enemy.cAction[] { act };
 			return go.AddComponent<EnemyController>();
+		}
+
+		// one of PlayerEquip's guards, with the durability it is loaded with
+		static Guard Wear(ItemDataManager mng, string id, int durability)
+		{
+			Guard guard = new Guard();
+			guard.SetParam(mng, id, durability);
+			return guard;
+		}
+
+		// a group of two skeletons, not active yet: the late one starts half a second after the first
+		static EnemyGroup Pair(out EnemyController first, out EnemyController late)
+		{
+			GameObject go = new GameObject("L1GpA");
+			EnemyGroup group = go.AddComponent<EnemyGroup>();
+			first = Skeleton(go, "Ske0", global::Skeleton.eColor.DEFAULT, 0f);
+			late = Skeleton(go, "Ske1", global::Skeleton.eColor.DEFAULT, 0.5f);
+			return group;
 		}
 
 		[Fact]
@@ -77,6 +95,18 @@
 			Assert.Equal(0, gun.NowDurabilityPoint);	// worn out, never below 0
 			Assert.Equal(1, gun.NowLoadedNum);
 			Assert.Equal(17, gun.RemainedNum);
+		}
+
+		[Fact]
+		public void GunShotDryIsRefilledByTheContinueOnlyWithNothingLeft()
+		{
+			Gun gun = Equip(MainSystem(), "GUN20000", 0, 3);
+			gun.Reload();						// a full magazine takes no bullet
+			Assert.Equal(2, gun.NowLoadedNum);
+			Assert.Equal(20, gun.RemainedNum);
+			Assert.True(gun.Fire());			// one shot ahead: an odd number of bullets remains
+			gun.Reload();
+			Assert.Equal(19, gun.RemainedNum);
 
 			// shoot it dry: the last reload holds the single bullet left
 			while (gun.RemainedNum > 0)
@@ -92,17 +122,33 @@
 			Assert.Equal(0, gun.NowLoadedNum);
 			gun.ResetBulletNum();
 			Assert.Equal(2, gun.NowLoadedNum);
-
+		}
+
+		[Fact]
+		public void DefaultGunNeitherRunsOutNorWears()
+		{
 			// the default gun as PlayerEquip loads it (slot -1, durability -1): bullets and durability never run out
-			Gun def = Equip(mng, "GUN00000", -1, -1);
+			Gun def = Equip(MainSystem(), "GUN00000", -1, -1);
 			Assert.True(def.Inexhaustive);
 			Assert.True(def.DurabilityInexhaustive);
 			for (int i = 0; i < 5; i++) Assert.True(def.Fire());
 			Assert.False(def.Fire());
 			def.Reload();
 			Assert.Equal(6, def.NowLoadedNum);
+			// one reload could come from a small reserve: go through many magazines
+			for (int i = 0; i < 30; i++)
+			{
+				while (def.Fire()) { }
+				def.Reload();
+				Assert.Equal(6, def.NowLoadedNum);
+			}
 			Assert.Equal(-1, def.NowDurabilityPoint);
-
+		}
+
+		[Fact]
+		public void GunWithoutAnItemRowStaysEmpty()
+		{
+			ItemDataManager mng = MainSystem();
 			// an id with no row loads nothing: the gun stays empty
 			Gun none = new Gun();
 			none.Initialize();
@@ -157,25 +203,30 @@
 			ec.gameObject.SetActive(true);
 			Enemy enemy = ec.GetEnemy();
 			Assert.Equal(7, enemy.AttackPower);		// L1SKSWWH
-			ProjectileBase bottle = new GameObject("Bottle").AddComponent<ProjectileParabola>();
-			bottle.PlayerDamage = 10f;				// as a throwing skeleton sets it
 
 			// PlayerEquip's guards: the cloth coat (defence 5) and leather armor (defence 10)
-			Guard coat = new Guard();
-			coat.SetParam(mng, "GRD00000", -1);
-			Guard leather = new Guard();
-			leather.SetParam(mng, "GRD10000", 100);
+			Guard coat = Wear(mng, "GRD00000", -1);
+			Guard leather = Wear(mng, "GRD10000", 100);
 
 			Assert.Equal(7f, DamageCalc.EnemyToPlayer(enemy, null, 1f));
 			Assert.Equal(2f, DamageCalc.EnemyToPlayer(enemy, coat, 1f));
 			Assert.Equal(1f, DamageCalc.EnemyToPlayer(enemy, leather, 1f));	// at least 1
+		}
+
+		[Fact]
+		public void DamageFromAProjectileIsItsOwnLessTheGuardsDefence()
+		{
+			Guard coat = Wear(MainSystem(), "GRD00000", -1);	// defence 5
+			ProjectileBase bottle = new GameObject("Bottle").AddComponent<ProjectileParabola>();
+			bottle.PlayerDamage = 10f;				// as a throwing skeleton sets it
+
 			Assert.Equal(10f, DamageCalc.ProjectileToPlayer(bottle, null, 1f));
 			Assert.Equal(5f, DamageCalc.ProjectileToPlayer(bottle, coat, 1f));
 			Assert.Equal(4f, DamageCalc.ProjectileToPlayer(bottle, coat, 1.2f), 3);	// CORAL strengthens the guard
 		}
 
 		[Fact]
-		public void DamageToAnEnemyGrowsWithTheGunAndTheSwordLengthensTheQte()
+		public void DamageToAnEnemyGrowsWithTheGun()
 		{
 			ItemDataManager mng = MainSystem();
 			GameObject group = new GameObject("L1GpA");
@@ -194,31 +245,43 @@
 			ec.gameObject.SendMessage("Damage", damage);					// as GunController hits it
 			Assert.Equal(25, ec.GetEnemy().HP);
 			Assert.Equal(Enemy.eStatus.DAMAGE, ec.GetEnemy().Status);
-
+		}
+
+		[Fact]
+		public void SwordLengthensTheQte()
+		{
 			// the sword gives the QTE its time: base + 0.1 s a point of attack, times CROWN
 			Sword cutlass = new Sword();
-			cutlass.SetParam(mng, "SWD10000", 100);				// attack 20
+			cutlass.SetParam(MainSystem(), "SWD10000", 100);	// attack 20
 			Assert.Equal(6f, DamageCalc.PlayerToEnemySword(null, 6f, 1f));
 			Assert.Equal(8f, DamageCalc.PlayerToEnemySword(cutlass, 6f, 1f), 3);
 			Assert.Equal(9.6f, DamageCalc.PlayerToEnemySword(cutlass, 6f, 1.2f), 3);
 		}
 
 		[Fact]
-		public void EnemyGroupAppearsPausesResumesAndGoesDown()
+		public void EnemyGroupAppearsEachEnemyAfterItsStartDelay()
 		{
 			MainSystem();
-			GameObject go = new GameObject("L1GpA");
-			EnemyGroup group = go.AddComponent<EnemyGroup>();
-			EnemyController first = Skeleton(go, "Ske0", global::Skeleton.eColor.DEFAULT, 0f);
-			EnemyController late = Skeleton(go, "Ske1", global::Skeleton.eColor.DEFAULT, 0.5f);
-			uint killed = ScoreManager.GetInstance().CountEnemy;
-			int score = ScoreManager.GetInstance().TotalScore;
+			EnemyController first, late;
+			EnemyGroup group = Pair(out first, out late);
 			Assert.False(group.IsActive());
 
 			group.Active();
 			Assert.True(group.IsActive());
 			Assert.True(TestSupport.RunFrames(() => first.IsVisible, 10), "the enemy did not appear");
 			Assert.False(late.IsVisible);			// still in its start delay
+			Assert.True(TestSupport.RunFrames(() => late.IsVisible, 30), "the late enemy did not appear");
+			Assert.True(group.IsEnemyActive());
+		}
+
+		[Fact]
+		public void EnemyGroupPausedStandsStillUntilItResumes()
+		{
+			MainSystem();
+			EnemyController first, late;
+			EnemyGroup group = Pair(out first, out late);
+			group.Active();
+			Assert.True(TestSupport.RunFrames(() => first.IsVisible, 10), "the enemy did not appear");
 
 			group.EnemyPause();
 			float act_time = first.GetEnemy().CurrentAct.time;
@@ -233,6 +296,19 @@
 			Assert.True(TestSupport.RunFrames(() => late.IsVisible, 30), "the late enemy did not appear");
 			Assert.True(first.GetEnemy().CurrentAct.time < act_time);
 			Assert.True(group.IsEnemyActive());
+
+		}
+
+		[Fact]
+		public void EnemyGroupGoesDownWithItsLastEnemyAndScoresEach()
+		{
+			MainSystem();
+			EnemyController first, late;
+			EnemyGroup group = Pair(out first, out late);
+			uint killed = ScoreManager.GetInstance().CountEnemy;
+			int score = ScoreManager.GetInstance().TotalScore;
+			group.Active();
+			Assert.True(TestSupport.RunFrames(() => first.IsVisible && late.IsVisible, 40), "the enemies did not appear");
 
 			first.gameObject.SendMessage("Damage", 1000);
 			Assert.True(group.IsActive());			// one still stands
